The car's gameplay script takes a roundabout route to two simple decisions. Rollover detection has a dead check for negative angles and three nested ifs just to ask whether the roll is between 80 and 280 degrees. Collision handling loops over every contact point with a flag that it sets and then clears, only to spawn one explosion at the first contact. It also ends with a ground check that returns at the end of the method and so does nothing. Simplify both so they read as what they do, with no change in behaviour.

Two parts of this script have logic that is much harder to follow than what it actually does: rollover detection in Update, and explosion spawning in OnCollisionEnter. Neither has a functional bug. The concern is that the next person to touch either one has to work through dead branches and a flag dance before they can see the intent.

In Update, after the GameStart guard, the first check is whether transform.eulerAngles.z is below -80, and it logs with a " --" suffix if so. Unity reports eulerAngles in the range 0 to 360, so that check can never pass, and the comment just below already says so. Next comes the real test, written as three nested ifs: z greater than 80, then z less than 280, then not yet carDown. The innermost block logs z with " ++" and sets carDown. carDown is never reset, so this logs only once per car. The whole thing amounts to a single condition, "not yet logged and rolled past 80 degrees either way", plus the one-shot log.

My plan is to move the angle question into a small private method, IsRolledOver. It reads eulerAngles.z once and returns whether it lies strictly between rollLimit and 360 minus rollLimit. rollLimit is a new private constant of 80, so the bounds are still 80 and 280, with the same strict comparisons as today. Update keeps the carDown comment and becomes a single if that checks carDown first and then IsRolledOver. Short-circuiting only skips reading the transform once the log has fired, which has no side effects. The dead " --" branch goes away. Because the angle is never negative, that removal changes nothing anyone can observe. The comment about the 0 to 360 range moves onto the helper, where the bounds now live, so it stays true.

Some examples. At z = 90 with carDown false, the old code passes 90 > 80, passes 90 < 280, logs "90 ++" and sets carDown. The new code sees carDown false and 90 inside (80, 280), and logs the same text. At z = 300, the old code passes the first test and fails 300 < 280. The new code fails 300 < 280 in the helper. Neither logs. At exactly z = 80 or z = 280, both versions reject because both comparisons are strict.

OnCollisionEnter is the larger tangle. When the game has started and the other object is tagged "collision", it loops over collision.contacts. On the first iteration ispartical is false, so it instantiates partical_prefab at that contact's point into particalobject, calls killSelf(2), and sets ispartical. Every later contact is skipped. After the loop it vibrates, starts player_State.collisioneffect, and clears ispartical so the next collision can spawn again. The flag only exists inside that one call, so the loop plus flag is just a long way of saying "use the first contact if there is one". With three contacts, exactly one explosion appears at contacts[0].point. With zero contacts the loop body never runs, so there is no explosion and no killSelf call.

The new version reads collision.contacts once into a local array. If its length is above zero, it hands the first point to a new private SpawnExplosion method, which instantiates the prefab into particalobject and calls killSelf with a constant explosionLifetime of 2. Three contacts still give one explosion at the first point. Zero contacts still give none, and the vibration and the collisioneffect coroutine still run exactly as before. I keep the local array rather than calling collision.contacts twice, because that property builds a new array on every access.

I could drop killSelf and killNow and use Destroy with a delay, which is shorter still. I'm not doing that. Both are public, and killNow's behaviour of capturing particalobject before its first yield is what lets overlapping explosions each be destroyed on time. SpawnExplosion therefore still goes through killSelf, and killNow keeps working unchanged.

That capture detail matters for the refactor. StartCoroutine runs killNow synchronously up to its first yield, so the local spawn inside it takes whatever particalobject holds at the moment killSelf is called. SpawnExplosion assigns particalobject immediately before calling killSelf, in the same order the loop did. A second collision that overwrites the field later does not affect the first explosion's cleanup.

With the loop gone, the ispartical field has no readers or writers. I remove it along with the line in Start that set it to false, and the two constants take its place. particalobject stays because killNow needs it. carActive is untouched; it is unrelated to this change.

The tail of OnCollisionEnter checks for a "ground" tag while the game has not started and then returns. It is the last statement in the method, so returning changes nothing, and its own comment says as much. I delete it together with that comment and the run of blank lines around it.

Nothing outside the class should notice. The class name, partical_prefab, killSelf, killNow and Enemy keep their names and signatures. The host script can still add the component and assign the prefab, and GamePlay can still fetch it with GetComponent. The two new methods are private, and the constants are private fields. The log texts, the order of vibration and collisioneffect, the two-second lifetime, and the water trigger all stay the same.

A play-mode test should cover a few cases. Rolling the car to 90 degrees should produce exactly one " ++" log even over many frames, and 300 degrees should produce none. A collision against a "collision"-tagged object with several contacts should spawn one instance of the prefab at the first contact point, and that instance should be destroyed after about two seconds. Two collisions in quick succession should each leave their own explosion, each destroyed on its own schedule.

@@ -6,14 +6,14 @@
     public class CarGameplay : MonoBehaviour 
 	{
 	public GameObject partical_prefab;
-	bool ispartical;
+	const float explosionLifetime = 2f;
+	const float rollLimit = 80f;
 	GameObject particalobject;
     GamePlay player_State;
 	
 	void Start ()
 	{
         player_State = FindObjectOfType(typeof(GamePlay)) as GamePlay;
-        ispartical = false;
 	}
 
     bool carActive;
@@ -26,25 +26,22 @@
     if (!GamePlay.GameStart)
         return;
 
-        if (transform.eulerAngles.z < -80)
-            Debug.Log(transform.eulerAngles.z + " --");
+        // carDown is never reset here, so the roll is logged only once.
+        if (!carDown && IsRolledOver())
+        {
+            Debug.Log(transform.eulerAngles.z + " ++");
+            carDown = true;
+        }
+	}
 
-        // eulerAngles.z is reported in 0 to 360, so the earlier check for below -80 never passes;
-        // a roll between 80 and 280 degrees means the car is on its side or upside down.
-        if(transform.eulerAngles.z >80)
-        {
-            if (transform.eulerAngles.z < 280)
-            {
-                // carDown is never reset here, so the roll is logged only once.
-                if (!carDown)
-                {
-                    Debug.Log(transform.eulerAngles.z + " ++");
-                    carDown = true;
-                }
-            }
-        }
-
-	
+	/// <summary>
+	/// eulerAngles.z is reported in 0 to 360, so a roll past rollLimit either way
+	/// (between 80 and 280 degrees) means the car is on its side or upside down.
+	/// </summary>
+	bool IsRolledOver()
+	{
+		float roll = transform.eulerAngles.z;
+		return roll > rollLimit && roll < 360f - rollLimit;
 	}
 
 	//this method fails the level when the car falls into water.
@@ -65,31 +62,26 @@
         if (GamePlay.GameStart && collision.gameObject.tag == "collision")
         {
             Debug.Log("collision"); 
-            // ispartical lets only the first contact spawn an explosion, and it is cleared after
-            // the loop, so each new collision can spawn one again.
-            foreach (ContactPoint contact in collision.contacts)
-            {
-                if (!ispartical)
-                {
-                    particalobject = Instantiate(partical_prefab, contact.point, Quaternion.identity);
-                    killSelf(2);
-                    ispartical = true;
-                }
-            }
+            // Only the first contact point spawns an explosion; a collision without contacts spawns none.
+            ContactPoint[] contacts = collision.contacts;
+            if (contacts.Length > 0)
+                SpawnExplosion(contacts[0].point);
 
             Handheld.Vibrate();
            
             StartCoroutine(player_State.collisioneffect());
-            ispartical = false; 
         }
-
-
-
-        // This check returns at the end of the method, so it has no effect.
-        if (collision.gameObject.tag == "ground" && !GamePlay.GameStart)
-            return;
         
     }
+	/// <summary>
+	/// Spawns the explosion at the given point and schedules it to be destroyed.
+	/// </summary>
+	void SpawnExplosion(Vector3 point)
+	{
+		particalobject = Instantiate(partical_prefab, point, Quaternion.identity);
+		killSelf(explosionLifetime);
+	}
+
 	/// <summary>
 	/// their is some delay while creating partical effect and loosing gameplay.
 	/// </summary>
